The aerial map view is meant to hold a single map model, but loading a second map into it leaves the first one in the scene, still posed, with the new one beside it in its prefab's own pose. Setting up the container again also leaves a stray "Map Object" behind. Loading another map should replace the current one, and the new map should take the position and rotation last set on the view, including values set before any map was loaded. A map that nobody has positioned must keep its prefab's pose, and the usual setup order must give the same result as today.

The header comment says this class keeps one map model, but nothing in the code enforces that. AddMapModel instantiates the prefab under mapParent and overwrites the mapModel reference. If a model was there already, its object stays in the hierarchy and the view simply forgets it. From then on neither SetMapPosition nor SetMapRotation can reach it, because both write only through mapModel.

The pose has a related problem. The setters store their arguments in mapPosition and mapEulerRotation, but AddMapModel applies neither, so a fresh model starts in whatever local pose its prefab has. The stored values exist and are the natural source for the pose, yet they do nothing at the one moment they are needed. For the same reason a setter called before any model exists records its value and then fails on the null mapModel, even though the value could perfectly well wait.

Take a view where the first map is loaded, then SetMapPosition gets (2, 0, 5) and SetMapRotation gets (0, 90, 0), and then a second map is loaded whose prefab sits at the local origin without rotation. Under the present lines the container ends up with two models: the first at (2, 0, 5) turned by 90 degrees, the second at (0, 0, 0) unturned. With the new lines only the second model remains once the frame is over, and it stands at (2, 0, 5) turned by 90 degrees.

The trap is the default value of the fields. A plain Vector3 starts as zero, so applying the fields unconditionally in AddMapModel would move a first model whose prefab has, say, a local position of (0, 1, 0) down to (0, 0, 0), although no caller asked for that. Today that model keeps (0, 1, 0). I therefore make both fields nullable and apply each only when its setter has run. They are private and carry no SerializeField, so the type change touches no scene or prefab data. Position and rotation are tracked separately, since a caller may set just one of them.

For the swap I instantiate first and destroy the old model afterwards. If the prefab lookup or the instantiation throws, the view still has its previous map and a valid mapModel instead of nothing. The price is that both objects exist briefly, because Destroy takes effect only at the end of the frame. That is harmless for the view's own work, as mapModel already points at the new object, but anything counting the container's children in that same frame would still see both.

AddMapContentParent has the same flaw one level up: a second call makes another "Map Object" and leaves the old one under mapTransform with its model inside. I could destroy the old container and build a new one, but that would take the current map away before a replacement is loaded. Keeping the existing container is simpler, and AddMapModel then handles the replacement in one place. Its parenting with false stays as it is, so the container still sits exactly at mapTransform.

MapFactory has a private method that takes an AerialMapView together with the map data and two cameras, and it probably follows the documented order of container, model, then pose. That order gives the same final pose as before, since each setter still writes to the model immediately. Scene IDs do not carry over to a replacement model, because they belong to the buttons inside each one. AddInMapButtons has to run again after a swap, and I state this in the header comment so nobody assumes otherwise.

A play mode test should load two maps in a row, wait a frame, and check that the container has one child with the last pose set. Further cases worth pinning down are a pose set before the first model, a model that is never posed and keeps its prefab's local position and rotation, only one of the two values being set, and a repeated AddMapContentParent leaving a single "Map Object" under mapTransform.

@@ -1,10 +1,12 @@
 /*
  * Keeps one map model under the serialized mapTransform and sets its local pose.
  * AddMapContentParent has to run first, because it creates the "Map Object" container that
- * AddMapModel instantiates the prefab into. The pose setters and AddInMapButtons all work on that
- * instantiated model. SetMapPosition and SetMapRotation write the model's local pose and also keep
- * the values in fields. AddInMapButtons gives the buttons that already sit in the model their
- * scene IDs, matching them to the data by position.
+ * AddMapModel instantiates the prefab into. Calling AddMapModel again swaps the model: the old one
+ * is destroyed and the new one takes the pose that was last set. SetMapPosition and SetMapRotation
+ * keep their values in fields and write them to the model's local pose, at once if there is a model
+ * and otherwise when AddMapModel creates it. AddInMapButtons gives the buttons that already sit in
+ * the current model their scene IDs, matching them to the data by position, so it has to run again
+ * after a swap.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,11 +19,19 @@
     private GameObject mapParent;
     private Transform mapModel;
 
-    private Vector3 mapPosition;
-    private Vector3 mapEulerRotation;
+    // Null until the matching setter has run, so that a model nobody has posed keeps its prefab's
+    // own local pose.
+    private Vector3? mapPosition;
+    private Vector3? mapEulerRotation;
 
     public void AddMapContentParent()
     {
+        // A repeated call keeps the existing container and the model in it.
+        if (mapParent != null)
+        {
+            return;
+        }
+
         mapParent = new GameObject { name = "Map Object" };
         // Passing false keeps the container's zero local pose, so it sits exactly at mapTransform
         // whatever that transform's world pose is.
@@ -33,21 +43,43 @@
         // mapParent is null until AddMapContentParent has run, so calling this first fails on
         // mapParent.transform.
         GameObject mapModelObject = Instantiate(AssetController.Instance.GetPrefab(mapPrefabName), mapParent.transform, false);
+        // The old model goes only once the new one exists, so a failed load keeps the current map.
+        if (mapModel != null)
+        {
+            Destroy(mapModel.gameObject);
+        }
         mapModel = mapModelObject.transform;
+        ApplyMapPosition();
+        ApplyMapRotation();
     }
 
     public void SetMapPosition(Vector3 position)
     {
         mapPosition = position;
-        // Needs AddMapModel to have run. The value is local, so it is relative to the "Map Object"
-        // container.
-        mapModel.localPosition = position;
+        ApplyMapPosition();
     }
 
     public void SetMapRotation(Vector3 eulerRotation)
     {
         mapEulerRotation = eulerRotation;
-        mapModel.localRotation = Quaternion.Euler(eulerRotation);
+        ApplyMapRotation();
+    }
+
+    private void ApplyMapPosition()
+    {
+        // The value is local, so it is relative to the "Map Object" container.
+        if (mapModel != null && mapPosition.HasValue)
+        {
+            mapModel.localPosition = mapPosition.Value;
+        }
+    }
+
+    private void ApplyMapRotation()
+    {
+        if (mapModel != null && mapEulerRotation.HasValue)
+        {
+            mapModel.localRotation = Quaternion.Euler(mapEulerRotation.Value);
+        }
     }
 
     private GameObject CreateMapButtonsParent()
